An appliance row cannot be built when one of its named colors resolves to something other than a plain color value. A color declared per platform or per device idiom makes the row fail with a bare cast error, although such an entry is a legitimate color. An unrelated entry of the same name on a nearby element also breaks the row, even when the application defines the color properly.

Per-platform and per-idiom colors should work, and entries that hold no color should not block the search. If the application's own entry is unusable, the failure should name the resource. Plain colors must resolve as they do today.

The row takes three colors from resources: dark grey for the appliance label, medium grey for the multi-outgoing text and the custom text, and smoke grey for the separator. Each one goes through FindStaticResource, which returns object, and each call site then casts the result straight to Color. The lookup only asks whether a key exists. Whether the value is a color is decided afterwards, by a cast that has no way to recover.

Resource dictionaries hold values as plain objects, so anything may sit under a key. The case I care about most is OnPlatform<Color>, the usual way to give a color a different value per platform, and its sibling OnIdiom<Color>. Both convert implicitly to the wrapped type, but only when the compiler knows the wrapper type. Casting an object reference to Color is an unboxing conversion, which ignores user-defined operators, so a wrapper ends in an InvalidCastException although it carries a perfectly good color.

Take a parent whose resources map DarkGreyColor to an OnPlatform<Color> that yields #333333 on the running platform. Today the lookup returns the wrapper, the cast on the appliance label throws, and no row is produced. With the new lookup the wrapper is recognised by its type, its conversion runs, and the label gets #333333.

The second weakness is the order of the search. The first visual element that has the key ends it, whatever the value is. Suppose a nearby element holds the string "#EEEEEE" under SmokeGreyColor while the application dictionary has a real Color there. Today the string is returned and the separator's cast throws, so the good application value is never reached. Under the new lines the string is not a color, the loop moves on, and the separator gets the application's Color. A null entry behaves alike: unboxing null throws a NullReferenceException today, and it is simply passed over afterwards.

I want the type check inside the search rather than at the call sites. Wrapping each cast in its own conversion would repeat the same decision four times, and it still could not resume the loop once the wrong entry had been returned. Since all four uses want a color, the lookup becomes FindColor and returns Color, and the casts disappear. A small TryReadColor decides what counts as a color, and both the parent loop and the application fallback use it, so the two levels cannot disagree.

I considered keeping the strict rule that the nearest key always wins and only adding support for the wrappers. That would be smaller, but it leaves a row unbuildable because of an entry that cannot have been meant for it. Passing over such an entry does hide a naming clash, which is a real cost. I accept it because the result is still the palette color the application defines, and a missing list row is far worse than an ignored entry.

Strings stay outside the accepted set. Parsing "#EEEEEE" would be possible, but then a string that does not parse needs a rule of its own, and nothing in this row asks for text colors. Treating a string as no color keeps the rule easy to state: a Color, or a platform or idiom wrapper around one.

The application dictionary is the last resort, so there is nothing left to pass over to. A missing key keeps going through the indexer and fails there as it does now. An entry that exists but holds no color should still fail loudly, because inventing a default would give wrong colors with no hint of the cause. I keep InvalidCastException for this, the type a wrong non-null value already produces, and give it a message with the key and the type that was found. The one shift in exception type is a null application entry, which today surfaces as a NullReferenceException and now joins the same clear failure.

For plain colors nothing moves. The parents are walked in the same array order, elements without resources are still skipped, and a boxed Color matches the first case and is returned as it is. If two parents both hold a Color for the same key, the earlier one still wins. I also leave parentValues alone as a precondition: it must be assigned before LoadDataTemplate runs, and the new loop relies on that just as the present one does.

Some comments have to follow the behavior. The file header says colors come from the parents first and then from the application, which stays true but needs the note about entries that hold no color. The summary on parentValues says that the first match wins, and for colors that becomes the first usable match. The exception type also needs the System namespace, which the file does not import at the top of its using list.

The old lookup is private to the nested template class, so no other class can be calling it. The class is partial, though, so it is worth checking that no second part of it uses the old name; probably none does. The Android view creates the page with its parameterless constructor, and nothing here touches that.

Tests should pin the search more than the drawing. I would cover a plain Color on a parent beating a different one in the application, an OnPlatform<Color> and an OnIdiom<Color> each yielding their inner value, and a string or null on the first parent giving way to a Color on the second parent or in the application. Two failures belong there as well: a key that exists nowhere still throws from the dictionary, and a string in the application dictionary throws an InvalidCastException whose message contains the key.

@@ -3,9 +3,11 @@
  * optional multi-outgoing text, a tappable arrow and custom text, all above a thin separator.
  * Tapping the row or the arrow runs a command on the binding context of the element named
  * "collectionView". That element is found through the name scopes of the objects in parentValues.
- * Colors come from those objects' resources first, then from application resources. parentValues
- * must therefore be assigned before LoadDataTemplate runs.
+ * Colors come from those objects' resources first, then from application resources. A color may be
+ * stored plainly or per platform or idiom; entries of those objects that hold no color are passed
+ * over. parentValues must therefore be assigned before LoadDataTemplate runs.
  */
+using System;
 using RenroFen.Forms;
 using Xamarin.Forms;
 using MvvmCross;
@@ -23,7 +25,7 @@
 		private sealed partial class ApplianceItemTemplate
 		{
 			/// <summary>
-			/// Objects searched in array order by both lookups below; the first match wins.
+			/// Objects searched in array order by both lookups below; the first usable match wins.
 			/// </summary>
 			internal object[] parentValues;
 
@@ -74,7 +76,7 @@
 					MaxLines = 2,
 					LineBreakMode = LineBreakMode.TailTruncation,
 					FontSize = 16,
-					TextColor = (Color)FindStaticResource("DarkGreyColor"),
+					TextColor = FindColor("DarkGreyColor"),
 					VerticalOptions = LayoutOptions.Center,
 					AutomationId = "applianceText"
 				};
@@ -89,7 +91,7 @@
 					MaxLines = 1,
 					LineBreakMode = LineBreakMode.TailTruncation,
 					FontSize = 12,
-					TextColor = (Color)FindStaticResource("MediumGreyColor"),
+					TextColor = FindColor("MediumGreyColor"),
 					VerticalOptions = LayoutOptions.Center,
 					IsVisible = false
 				};
@@ -130,7 +132,7 @@
 					MaxLines = 2,
 					LineBreakMode = LineBreakMode.TailTruncation,
 					FontSize = 12,
-					TextColor = (Color)FindStaticResource("MediumGreyColor"),
+					TextColor = FindColor("MediumGreyColor"),
 					VerticalOptions = LayoutOptions.Center
 				};
 				Grid.SetRow(customTextLabel, 0);
@@ -142,7 +144,7 @@
 				{
 					HeightRequest = 1,
 					Margin = new Thickness(16, 0, 16, 0),
-					Color = (Color)FindStaticResource("SmokeGreyColor")
+					Color = FindColor("SmokeGreyColor")
 				};
 				Grid.SetRow(separator, 1);
 				Grid.SetColumn(separator, 0);
@@ -173,17 +175,54 @@
 			}
 
 			/// <summary>
-			/// A visual element's own dictionary overrides application resources. If no parent has
-			/// the key, the application dictionary's indexer throws for a missing key.
-			/// </summary>
-			object FindStaticResource(string key)
-			{
+			/// A visual element's own dictionary overrides application resources. An entry there
+			/// that holds no color is passed over, and the search goes on with the next parent.
+			/// If no parent has a usable entry, the application dictionary decides: its indexer
+			/// throws for a missing key, and an entry that holds no color is an error as well.
+			/// </summary>
+			Color FindColor(string key)
+			{
+				Color color;
 				foreach (var value in parentValues)
 				{
-					if (value is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var resource))
-						return resource;
+					if (value is VisualElement element && element.Resources != null
+						&& element.Resources.TryGetValue(key, out var resource)
+						&& TryReadColor(resource, out color))
+						return color;
 				}
-				return Application.Current.Resources[key];
+
+				var applicationResource = Application.Current.Resources[key];
+				if (TryReadColor(applicationResource, out color))
+					return color;
+
+				// Nothing is left to search, so name the key instead of failing in a bare cast.
+				var actualType = applicationResource?.GetType().FullName ?? "null";
+				throw new InvalidCastException($"The application resource '{key}' cannot be used as a color (found {actualType}).");
+			}
+
+			/// <summary>
+			/// Reads a color from a resource that is either a plain color or a platform or idiom
+			/// wrapper around one. Returns false for anything else, including null.
+			/// </summary>
+			static bool TryReadColor(object resource, out Color color)
+			{
+				switch (resource)
+				{
+					case Color plain:
+						color = plain;
+						return true;
+					// The wrappers convert implicitly, but only from their own static type. A cast
+					// from object would be an unboxing and would throw.
+					case OnPlatform<Color> perPlatform:
+						color = perPlatform;
+						return true;
+					case OnIdiom<Color> perIdiom:
+						color = perIdiom;
+						return true;
+					default:
+						color = Color.Default;
+						return false;
+				}
 			}
 		}
 	}
